Wind cannot be set for a shot today. The ball controller keeps a wind vector, but nothing ever assigns it or applies it, so every shot flies in still air. Callers need a way to set a steady wind, either as a vector or as a strength and compass heading. The wind should act on the ball only once the kick is actually applied, not during the free-kick wait, and it should stop at the ball's first contact. It should stay in place across resets until it is changed, so the level sets it once per match.

The class already declares `protected Vector3 windForce` next to `spinForce`, but nothing in the controller reads or writes it. `FixedUpdate` only does two things while `isFired` is true. It sums the travelled distance from the velocity each step, and it adds a spin push inside the `spinStart` band. So the field is a gap left open. The plan is to fill that gap rather than add a second wind field or a separate component.

Timing is the first real question. `Fire` sets `isFired = true` straight away. For ball 1, though, it defers the actual kick through `Invoke("FireAfterDelay", ...)`, by 2 s for a free kick and 0.5 s otherwise. If wind were gated only on `isFired`, it would push the sleeping ball across the ground for up to two seconds before the kick. The wind also has to be gated on the kick having happened. I add a private `windActive` flag. It is set at the end of `FireAfterDelay`, after the launch force and the torque are applied. The wind block in `FixedUpdate` also sits inside the existing `isFired` check. A reset clears `isFired` and `windActive`, so nothing acts on the ball while it waits in setup.

For how the wind acts, I use `ForceMode.Acceleration` with `windForce` as given. The change in velocity is then independent of the ball's mass and of the launch path, whether that is the free-kick `VelocityChange` or the one-step `Force`. The units are simple for whoever tunes a level. The spin code does the same thing by hand, multiplying by `Time.fixedDeltaTime` with `VelocityChange`. Acceleration is the clearer form of that and needs no extra scale factor. As an example, with a 0.02 s step a wind of (2, 0, 0) adds 0.04 m/s sideways each step, or about 2 m/s sideways after one second in the air. A free kick launched at 20.8 m/s along the launch vector today carries no sideways drift from wind at all.

The wind should end at the first contact, the same way spin ends in `OnCollisionEnter`. A ball rolling along the turf should not keep being blown. I don't tie this to `isFlat`, because that flag only decides whether spin survives contact. So `OnCollisionEnter` gets a separate `if(isFired)` that clears `windActive`, placed ahead of the existing spin check. I update the comment above it, which currently only speaks of spin.

There is an edge case here. A ball resting on the ground at launch may still be in contact when the kick lands. `OnCollisionEnter` only fires on a new contact, so a low, rolling shot keeps its wind until it touches something fresh, such as a bounce, a wall or the keeper. I accept that, because it matches how the spin cut-off already behaves.

For the API, the plain entry point is `SetWind(Vector3)`. Levels usually describe wind as a strength and a direction, so I add an overload `SetWind(float strength, float heading)`. It builds a level vector with `Quaternion.Euler(0, heading, 0) * Vector3.forward * strength`. Forward here is +z, the same axis `HasMovedForward` compares. A heading of 0 is a wind blowing forward, and 90 blows along +x: strength 3 at heading 90 gives (3, 0, 0). A small `GetWind()` lets a HUD or the simulation subclass read the wind back without touching the protected field.

Wind deliberately survives `Reset()`. It is a condition of the match, not of the shot, and `GameController` calls `BallReset()` between shots. Clearing it there would force every caller to set it again after each reset. `Reset()` clears only `windActive`, next to the other shot flags, and `SetWind(Vector3.zero)` calms the air. No existing caller changes. The default `windForce` is zero, so every current shot behaves exactly as before until someone sets a wind. The zero vector also makes the `AddForce` call in `FixedUpdate` a no-op.

`SimulationBallController` derives from this class, and `FixedUpdate` and `OnCollisionEnter` are protected and non-virtual. If the subclass defines its own versions, it probably hides these, and then it would not get wind unless it calls the base. I'll check that separately, since nothing here requires it. I keep all existing names and signatures intact.

A few things are worth pinning down in a test. With a nonzero wind, the ball's velocity must not change between `Fire(..., 1)` and the delayed `FireAfterDelay`. After launch, the sideways velocity should grow by wind times the step length per fixed step. After the first `OnCollisionEnter`, the wind should stop. After `BallReset()`, `GetWind()` should still return the value that was set. The heading overload should map 0 to +z and 90 to +x.

Finally, I extend the file's header comment with one sentence on wind. The wording of the comments I touch must stay true: the collision comment now covers both wind and spin, and the new methods document their units and their reset behaviour.

@@ -3,7 +3,9 @@
  * and applies it as a force, either at once or after a delay. FixedUpdate then adds a spin push
  * over a band of travelled distance. The flags isSetupPhase, isFired and isSpinning track the
  * shot, and BallReset returns the ball to a given or starting spot and puts it back into setup.
- * SetScale sets a world-size scale under any parent chain.
+ * SetScale sets a world-size scale under any parent chain. SetWind gives a steady wind that
+ * accelerates the ball from the moment the kick is applied until its first contact; it is kept
+ * across resets.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,11 @@
 	public bool isSetupPhase = true;
 	
 	protected Vector3 spinForce;
+	// Acceleration in m/s^2 applied while windActive; zero means still air.
 	protected Vector3 windForce;
+	
+	// Set once the kick force is applied and cleared at first contact or on reset.
+	bool windActive = false;
 	
 	protected Vector3 initialPosition;
 	
@@ -52,6 +58,13 @@
 			// Distance is summed from velocity each physics step; e.g. 20 m/s over a 0.02 s step
 			// adds 0.4.
 			distanceTravelled += Vector3.Magnitude(fwdDist);
+			
+			// Wind only acts in flight after the kick; e.g. (2, 0, 0) adds 0.04 m/s sideways over
+			// a 0.02 s step.
+			if(windActive)
+			{
+				rigidbody.AddForce(windForce, ForceMode.Acceleration);
+			}
 			
 			// Spin acts only between spinStart and twice spinStart of travelled distance.
 			if(isSpinning && distanceTravelled > spinStart)
@@ -70,7 +83,12 @@
 	
 	protected void OnCollisionEnter(Collision collision)
 	{
-		// The first contact after firing ends the spin unless isFlat is set.
+		// The first contact after firing ends the wind, and also the spin unless isFlat is set.
+		if(isFired)
+		{
+			windActive = false;
+		}
+		
 		if(isFired && !isFlat)
 		{
 			isSpinning = false;
@@ -82,6 +100,31 @@
 	public void ReadyToFire(bool r)
 	{
 		isSetupPhase = !r;
+	}
+	
+	/// <summary>
+	/// Sets a steady wind that accelerates the ball by the given vector, in metres per second
+	/// squared, from the moment the kick is applied until its first contact. E.g. (2, 0, 0)
+	/// adds 0.04 m/s sideways per 0.02 s step. The wind is kept across resets; pass
+	/// Vector3.zero to calm it.
+	/// </summary>
+	public void SetWind(Vector3 wind)
+	{
+		windForce = wind;
+	}
+	
+	/// <summary>
+	/// Sets a level wind from a strength and a heading in degrees about the vertical axis:
+	/// 0 blows forward along +z, 90 along +x. E.g. strength 3 at heading 90 gives (3, 0, 0).
+	/// </summary>
+	public void SetWind(float strength, float heading)
+	{
+		SetWind(Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward * strength);
+	}
+	
+	public Vector3 GetWind()
+	{
+		return windForce;
 	}
 	
 	/// <summary>
@@ -143,6 +186,9 @@
 		
 		// Adds a random spin of up to 500 about any axis.
 		rigidbody.AddTorque(UnityEngine.Random.insideUnitSphere * 500);
+		
+		// Wind starts only once the kick is applied, so it never pushes the ball during the delay.
+		windActive = true;
 	}
 	
 	public void Fire(Vector2 swipeVector, float timeTaken, int ball)
@@ -208,6 +254,9 @@
 		isFired = false;
 		isStopping = false;
 		
+		// The wind itself is kept for the next shot; only its effect on this shot ends.
+		windActive = false;
+		
 		distanceTravelled = 0.0f;
 		
 		// Sleeps the body so it waits at rest until the next shot.
